Make the VPS retry schedule during an outage sensible for both long outages and missing failover targets. Today, after failover begins, the VPS is probed every 5 minutes for as long as it stays down, and each probe makes a send wait for the VPS timeout. The interval should start at 5 minutes, double after each failed probe, and stop growing at one hour.

When there is no site to fall back to, the VPS should never be skipped. Today telemetry is dropped for up to 5 minutes without even trying the VPS, which contradicts the documented policy.

Today `EnviarAsync` tries the VPS when it is not in failover, or when it is in failover and `_agora()` has reached `_proximaTentativaVps`. After the third straight unavailability failure, `FalhasParaFailover` sets `EmFailover`. Every failed probe during failover then sets the next attempt to exactly `_agora() + IntervaloNovaTentativaVps`, so the VPS is retried on a flat 5-minute cadence. The availability of the site is checked only after that block, through `SiteDisponivelComoAlternativa()`.

That ordering causes the first problem. Suppose `AuthBaseUrl` is empty, or equals `BaseUrl`, and the VPS fails three times. The code still sets `EmFailover = true` and pushes `_proximaTentativaVps` 5 minutes out. The third send returns the VPS result because the site check fails. Every send until the next probe then skips the VPS entirely. Those sends return `ResultadoApi.SemConexao("VPS de métricas fora e sem site configurado para failover.")`.

Take sends once a minute with the VPS failing from T0. Failover starts at T0+2. If the VPS comes back at T0+3, the sends at T0+3 through T0+6 are still not attempted; their telemetry is lost for nothing. The class remarks describe this case as returning "o resultado original", meaning the VPS result. So the documented policy and the code disagree.

Skipping the VPS only makes sense when there is somewhere else to send. Without an alternative, failover buys nothing and just hides a recovered VPS. `EmFailover` would also claim that telemetry "segue pelo site" when nothing is going there.

The second problem is the flat cadence during a long outage. With a site configured and the VPS down, the probes happen at T0+7, T0+12, T0+17 and so on, every 5 minutes. Each one makes a real send wait on a VPS that is almost certainly still gone before that send falls through to the site. A doubling interval keeps the quick first retry for short blips but stops paying the timeout every few minutes once the outage is clearly long.

The ceiling keeps recovery detection bounded; I pick one hour. The first wait stays at `IntervaloNovaTentativaVps`. The public constant keeps its name and value, and its doc changes to say it is the initial interval. A new public ceiling sits beside it so tests and callers can reason about the upper bound.

For the schedule I add a `_sondagensFalhas` counter. It is zeroed when failover is entered and incremented on each failed probe while in failover. A small static helper turns it into the interval: `IntervaloNovaTentativaVps` times 2 to the power of the count, clamped to the ceiling. The exponent is capped at 16 before shifting, so a months-long outage cannot overflow the tick arithmetic. Five minutes is 3,000,000,000 ticks, and times 65536 it is still far below `long.MaxValue`. The clamp to the ceiling applies long before that.

With the same once-a-minute sends and failover entered at T0+2, the new probes fall at T0+7 (interval 5), T0+17 (10), T0+37 (20) and T0+77 (40). After that the interval is capped: T0+137, then every 60 minutes.

`_falhasSeguidas` keeps its existing meaning: it keeps growing and only gates entry. I considered reusing it to drive the backoff, since it already counts during failover. But it also includes the pre-failover failures and resumes from whatever value it had, which would make the schedule depend on how entry happened. A separate counter that starts at zero on entry is clearer and easy to test.

For the no-alternative case, I read `SiteDisponivelComoAlternativa()` once at the top of the send into a local. I add it to the condition for trying the VPS, so without a site the VPS is attempted on every send. The read once per send at the top also means the decision to skip the VPS and the decision to use the site come from the same options snapshot. Today only the decision to use the site reads `CurrentValue`.

After counting an unavailability failure, a missing site returns the VPS result directly. I also clear `EmFailover` and `_sondagensFalhas` there, logging a warning if failover was active. That covers `AuthBaseUrl` being cleared at runtime mid-failover, since nothing flows through the site any more and the property should say so.

`_falhasSeguidas` is not reset on that path. If the site is restored later while the VPS is still down, the next VPS failure re-enters failover immediately. That seems right, because the outage is already established.

Once the site check moves to the top, the old block after the VPS branch becomes unreachable. Every path with no alternative has already returned inside the branch, whether by success, by a 4xx, or by the new early return. When the VPS is skipped, the alternative was necessarily available at the top of the send. So I replace that block with a comment stating that invariant.

The `SemConexao` message is no longer produced. That is the intended difference: the VPS result replaces it, as the remarks promised. A VPS success now also resets `_sondagensFalhas`, so the next outage starts again from the 5-minute interval. The remarks, the constant's doc and the doc on `SiteDisponivelComoAlternativa` are updated to match.

Some behaviour stays as it is. A 4xx from the VPS still returns immediately without touching any counter or the schedule. A site failure during failover still returns the site's result. A site success still reports `ResultadoApi.Ok` with `EmFailover` left true. The container registration as a singleton and the constructor are untouched, so the service wiring keeps resolving the same type.

Tests with the injectable `agora` should pin several things down. With a site configured, the probe times after entry follow 5, 10, 20, 40, 60, 60 minutes. A VPS success resets both failover and the doubling. With `AuthBaseUrl` empty, the VPS is called on every send, `EmFailover` never becomes true, and the fourth send returns the VPS result rather than a synthetic no-connection result. Clearing `AuthBaseUrl` during failover ends it on the next failed send. Restoring `AuthBaseUrl` afterwards puts the next failure straight back into failover.

@@ -16,18 +16,30 @@
 ///   <item>Tenta a VPS; <see cref="FalhasParaFailover"/> falhas seguidas (falha de conexão ou HTTP 5xx)
 ///         entram em estado "VPS fora" e o failover começa.
 ///         Um envio bem-sucedido zera o contador e encerra o failover.</item>
-///   <item>Estando fora e passado o intervalo de nova tentativa, a VPS é sondada de novo: se voltou,
-///         tudo retorna à VPS; se não, a telemetria segue pelo site enquanto a sondagem se repete.</item>
+///   <item>Estando fora, a VPS é sondada de novo após <see cref="IntervaloNovaTentativaVps"/>: se voltou,
+///         tudo retorna à VPS; se não, a telemetria segue pelo site e o intervalo até a próxima sondagem
+///         dobra a cada sondagem fracassada, até <see cref="IntervaloMaximoNovaTentativaVps"/>, para não
+///         pagar o tempo limite da VPS a cada poucos minutos durante uma queda longa.</item>
 ///   <item>Se o próprio site não puder ser usado como alternativa (<c>AuthBaseUrl</c> vazio ou
 ///         <i>igual</i> ao <c>BaseUrl</c> da VPS — o transporte principal já é o endpoint do site,
-///         então não há outro canal para onde migrar) ou a falha for do payload (4xx da VPS), o
-///         resultado original é retornado como está.</item>
+///         então não há outro canal para onde migrar), não há failover: a VPS é tentada a cada envio
+///         (pulá-la só descartaria a telemetria) e o resultado dela é retornado como está. O mesmo vale
+///         quando a falha é do payload (4xx da VPS).</item>
 /// </list>
 /// </remarks>
 public sealed class TransporteComFailover : ITelemetriaTransporte
 {
-    /// <summary>Intervalo entre as novas tentativas de retorno à VPS enquanto em failover.</summary>
+    /// <summary>
+    /// Intervalo até a primeira nova tentativa de retorno à VPS depois de entrar em failover. Cada
+    /// sondagem fracassada dobra o intervalo seguinte, limitado por <see cref="IntervaloMaximoNovaTentativaVps"/>.
+    /// </summary>
     public static readonly TimeSpan IntervaloNovaTentativaVps = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Teto do intervalo entre sondagens da VPS durante o failover: mesmo numa queda longa, a VPS volta
+    /// a ser sondada pelo menos uma vez a cada este intervalo (desde que haja envios).
+    /// </summary>
+    public static readonly TimeSpan IntervaloMaximoNovaTentativaVps = TimeSpan.FromMinutes(60);
 
     /// <summary>
     /// Quantidade de falhas seguidas na VPS antes de entrar em failover. Padrão de produção: 3, para
@@ -43,6 +55,8 @@
     private readonly Func<DateTime> _agora;
     private int _falhasSeguidas;
     private DateTime _proximaTentativaVps = DateTime.MinValue;
+    // Sondagens da VPS fracassadas desde a entrada no failover atual; define o intervalo até a próxima.
+    private int _sondagensFalhas;
 
     /// <summary>True enquanto a VPS está fora e a telemetria segue pelo site.</summary>
     public bool EmFailover { get; private set; }
@@ -72,20 +86,25 @@
     public async Task<ResultadoApi> EnviarAsync(TelemetriaPayload payload, CancellationToken ct = default)
     {
         ResultadoApi? ultimoDaVps = null;
-
-        // Enters the VPS branch when not in failover, or when in failover and the retry time has
-        // come; otherwise the VPS is skipped and ultimoDaVps stays null.
-        if (!EmFailover || _agora() >= _proximaTentativaVps)
+        // Read on every send, so changing AuthBaseUrl at runtime takes effect with no restart. Read
+        // once, so skipping the VPS and using the site rest on the same configuration.
+        var siteAlternativo = SiteDisponivelComoAlternativa();
+
+        // Enters the VPS branch when not in failover, when there is no site to fail over to, or when
+        // in failover and the retry time has come; otherwise the VPS is skipped and ultimoDaVps stays
+        // null (which only happens with the site available).
+        if (!EmFailover || !siteAlternativo || _agora() >= _proximaTentativaVps)
         {
             ultimoDaVps = await _vps.EnviarAsync(payload, ct).ConfigureAwait(false);
-            // Any VPS success ends failover and resets the counter, so one good send is enough to
-            // return to the VPS.
+            // Any VPS success ends failover and resets the counters, so one good send is enough to
+            // return to the VPS and the next outage starts again from the initial retry interval.
             if (ultimoDaVps.Sucesso)
             {
                 if (EmFailover)
                     _log.LogWarning("VPS de métricas voltou - saindo do failover.");
                 EmFailover = false;
                 _falhasSeguidas = 0;
+                _sondagensFalhas = 0;
                 return ultimoDaVps;
             }
 
@@ -97,27 +116,43 @@
             // The counter keeps growing during failover; the FalhasParaFailover check below only
             // gates entering failover, not staying in it.
             _falhasSeguidas++;
+
+            // With no site to fail over to there is no failover at all: the VPS result goes back as
+            // is, and the next send tries the VPS again. If AuthBaseUrl was cleared at runtime while
+            // in failover, the failover ends here, since nothing flows through the site anymore.
+            if (!siteAlternativo)
+            {
+                if (EmFailover)
+                    _log.LogWarning("Site indisponível como alternativa - saindo do failover; a VPS de métricas volta a ser tentada a cada envio.");
+                EmFailover = false;
+                _sondagensFalhas = 0;
+                return ultimoDaVps;
+            }
+
             // With FalhasParaFailover = 3, the first and second straight failures return the VPS
-            // result; the third enters failover.
+            // result; the third enters failover. Since _falhasSeguidas is not reset above, a site
+            // restored after that point makes the next VPS failure enter failover right away.
             if (!EmFailover && _falhasSeguidas < FalhasParaFailover)
                 return ultimoDaVps;
 
-            if (!EmFailover)
+            if (EmFailover)
+            {
+                // A failed probe: the wait until the next one doubles, up to the ceiling.
+                _sondagensFalhas++;
+            }
+            else
+            {
                 _log.LogWarning("VPS de métricas indisponível ({Falhas} falhas seguidas) - entrando em failover para o site.", _falhasSeguidas);
+                _sondagensFalhas = 0;
+            }
             EmFailover = true;
-            // Each failed probe during failover pushes the next one 5 minutes out, so the VPS is
-            // probed at most once per interval.
-            _proximaTentativaVps = _agora() + IntervaloNovaTentativaVps;
+            // The VPS is probed at most once per interval: 5 minutes after entering failover, then
+            // 10, 20, 40 and from there on the ceiling.
+            _proximaTentativaVps = _agora() + IntervaloParaSondagem(_sondagensFalhas);
         }
 
-        // Read on every send, so changing AuthBaseUrl at runtime takes effect with no restart.
-        if (!SiteDisponivelComoAlternativa())
-        {
-            // When the VPS was skipped this cycle, there is no VPS result to return, so a
-            // no-connection result is built instead.
-            return ultimoDaVps ?? ResultadoApi.SemConexao(
-                "VPS de métricas fora e sem site configurado para failover.");
-        }
+        // Reaching here means the site is available as an alternative: every path without it has
+        // already returned the VPS result above.
 
         var aoSite = await _site.EnviarAoSiteAsync(payload, ct).ConfigureAwait(false);
         // A site success is reported as Ok, but EmFailover stays true; only a VPS success clears
@@ -134,10 +169,27 @@
         r.FalhaConexao || (r.Status is { } s && (int)s >= 500);
 
     /// <summary>
+    /// Intervalo até a próxima sondagem da VPS depois de <paramref name="sondagensFalhas"/> sondagens
+    /// fracassadas no failover atual: <see cref="IntervaloNovaTentativaVps"/> dobrado a cada uma,
+    /// limitado por <see cref="IntervaloMaximoNovaTentativaVps"/>.
+    /// </summary>
+    private static TimeSpan IntervaloParaSondagem(int sondagensFalhas)
+    {
+        // The exponent is capped so a very long outage cannot overflow the shift; well before this
+        // cap the ceiling below already applies.
+        var expoente = Math.Min(sondagensFalhas, 16);
+        var ticks = IntervaloNovaTentativaVps.Ticks * (1L << expoente);
+        return ticks >= IntervaloMaximoNovaTentativaVps.Ticks
+            ? IntervaloMaximoNovaTentativaVps
+            : TimeSpan.FromTicks(ticks);
+    }
+
+    /// <summary>
     /// Checa, em tempo de execução, se <c>SentinelOptions.AuthBaseUrl</c> aponta para um endpoint
     /// <i>diferente</i> do <c>BaseUrl</c> da VPS de métricas. Releitura pelo <c>IOptionsMonitor</c>
     /// (em vez de uma constante fixa no construtor) captura uma reconfiguração do <c>AuthBaseUrl</c>
-    /// feita com o agente já em execução.
+    /// feita com o agente já em execução. É lida uma única vez no início de cada envio, para que a
+    /// decisão de pular a VPS e a de usar o site partam da mesma configuração.
     /// </summary>
     private bool SiteDisponivelComoAlternativa()
     {
